When a download in GetHtmlSource fails, the caller gets the bare WebException message, for example "The remote server returned an error: (404) Not Found." Nothing says which URL was requested, whether it was a GET or a POST, or what kind of failure it was. The current catch-and-rethrow also resets the stack trace, so it points at the helper instead of the place where the request failed.

Failures should still surface as WebException, so existing handlers keep working. The message should name the request method, the URL and the failure status, plus the HTTP code when there is one. The original exception and any server response must stay available.

The download part of GetHtmlSource runs inside a try block. It calls either oWeb.UploadData for a POST or oWeb.DownloadData for a GET, then decodes the bytes as UTF-8. Its only handler is catch (Exception error) { throw error; }. That handler adds nothing. It catches every exception and throws the same object again. Because it uses throw error instead of a bare throw, the exception's stack trace is reset to that line, and the frames inside WebClient that show where the request broke are lost. The message that reaches the caller is only what WebClient produced. That text never contains the address, and it says nothing about whether the request carried form data.

This helper is the single place where the program turns a URL into page text, so its error is usually the only clue when a page cannot be fetched. A message like "The operation has timed out." in a log is useless if the code fetches many pages. The helper already knows the URL and whether it is posting, and both should go into the error.

I want to keep the exception type. A caller that catches WebException around GetHtmlSource today must keep catching it. So instead of wrapping the failure in some new exception class, I throw a new WebException. Its message is built from the request and the failure. Its inner exception is the original, and it keeps the original's Status and Response. The Response matters most for HTTP errors. WebClient throws a ProtocolError WebException with the server's response attached, and a caller may still want to read the error body or headers. Passing error.Response through keeps that possible.

Only WebException gets this treatment. The broad catch of Exception goes away. Anything else, such as a malformed address that the Uri machinery rejects, now propagates on its own, untouched and with its original stack trace. That is strictly better than today's throw error, and it changes neither which exceptions escape nor their messages. Catching Exception and wrapping everything in a WebException would be wrong, because it would turn argument problems into network errors.

To name the method, I compute a method string before the try, "POST" when postString is non-empty and "GET" otherwise. This mirrors the existing !string.IsNullOrEmpty(postString) test. I leave that test as it is rather than rewriting the branch, so the request path does not change at all. The message is built by a small private helper placed after GetHtmlSource, in the same region. It writes the method, the URL and the WebExceptionStatus. When error.Response is an HttpWebResponse, it adds the numeric status code and the status description. Then it appends the original message. I use StringBuilder, and System.Text is already imported, so no new using is needed.

I deliberately leave postString out of the message. Form data can be long and can hold credentials, and the method plus URL are enough to find the failing call. The URL goes in as given. Query strings do end up in the text, but that is what a caller passed in and would see in any request log anyway.

Take a GET of some url that answers 404. Today the caller sees a WebException with Status ProtocolError and the message "The remote server returned an error: (404) Not Found.", and its stack trace starts at the rethrow in GetHtmlSource. With the new handler the caller sees a WebException with the same Status and the same Response. Its message reads "GET url failed (ProtocolError), HTTP 404 Not Found: The remote server returned an error: (404) Not Found." The description after 404 is whatever the server sent, typically "Not Found". The original exception is available as InnerException with its full stack.

A POST that times out shows the case without a response. Today the caller gets "The operation has timed out." with Status Timeout. Afterwards the message is "POST url failed (Timeout): The operation has timed out." There is no HTTP part, because error.Response is null and the as-cast yields null. DNS failures (NameResolutionFailure) and refused connections (ConnectFailure) take the same path, with their own status names in the parentheses.

The charset step further down stays as it is. Its catch of ArgumentException is deliberate: an unknown charset keeps the UTF-8 text, and the comment there already says so. Turning that into an error would change what callers get for such pages, and the task does not ask for that. The early return for an empty url also stays.

The documentation needs to catch up. The XML comment on GetHtmlSource never described postString or the exception, so I add a param entry for postString and an exception entry for WebException. The header comment at the top of the file describes the method's behaviour, so it gets a sentence on what happens when the request fails.

A test should pin down a few things. A request to an address that returns an HTTP error yields a WebException whose message starts with the method and URL and contains the numeric status code. Status equals the inner exception's Status, and Response is the same object as the inner one. A POST with non-empty postString reports "POST" and a GET reports "GET". A failure without a response, such as an unresolvable host, produces a message with no "HTTP" part. A non-network exception, such as one from an unparsable address, comes out with its original type and message rather than wrapped in a WebException.

@@ -2,7 +2,9 @@
  * cTool holds static helpers for web text. ConvertJsonUrl decodes the &amp; entity in a URL.
  * GetHtmlSource downloads a page, using POST when form data is given and GET otherwise, and
  * returns the page text. It first decodes the bytes as UTF-8, then decodes them again with the
- * charset named in a meta tag when that charset differs from UTF-8.
+ * charset named in a meta tag when that charset differs from UTF-8. When the request fails it
+ * throws a WebException whose message names the method, the URL, the failure status and, for
+ * HTTP errors, the status code; the original exception is kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -34,7 +36,12 @@
         /// 获取HTML代码内容
         /// </summary>
         /// <param name="url">网址</param>
+        /// <param name="postString">POST的表单数据，为空时使用GET</param>
         /// <returns>返回数据</returns>
+        /// <exception cref="WebException">
+        /// 请求失败时抛出，信息中包含请求方式、网址和失败状态；原始异常保存在InnerException中，
+        /// Status和Response与原始异常相同
+        /// </exception>
         public static string GetHtmlSource(string url, string postString)
         {
             // Only the empty string returns early.
@@ -48,6 +55,8 @@
             oWeb.Credentials = System.Net.CredentialCache.DefaultCredentials;
             byte[] bs;
             string htmlSource;
+            // Used only to describe the request when it fails.
+            string method = string.IsNullOrEmpty(postString) ? "GET" : "POST";
             try
             {
                 if (!string.IsNullOrEmpty(postString)) //说明需要POST数据
@@ -64,9 +73,11 @@
 
                 htmlSource = Encoding.UTF8.GetString(bs);
             }
-            catch (Exception error)
+            catch (WebException error)
             {
-                throw error;
+                // 保留原始异常作为InnerException，并在信息中写明请求方式和网址；
+                // Status和Response照原样传递，调用方仍可读取服务器返回的内容
+                throw new WebException(DescribeRequestFailure(method, url, error), error, error.Status, error.Response);
             }
 
             //当页面没有编码信息时采用标准编码处理
@@ -93,6 +104,27 @@
 
             return htmlSource;
         }
+
+        /// <summary>
+        /// 组织请求失败时的错误信息
+        /// </summary>
+        /// <param name="method">请求方式</param>
+        /// <param name="url">网址</param>
+        /// <param name="error">原始异常</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeRequestFailure(string method, string url, WebException error)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} {1} failed ({2})", method, url, error.Status);
+
+            // 服务器有应答时附上HTTP状态码，例如 "HTTP 404 Not Found"
+            var httpResponse = error.Response as HttpWebResponse;
+            if (httpResponse != null)
+                message.AppendFormat(", HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+
+            message.Append(": ").Append(error.Message);
+            return message.ToString();
+        }
         #endregion
 
     }
